The computer-controlled hunter forgets a survivor the instant it loses sight of it. When an attacked survivor steps out of view, or hides and is no longer treated as open, the hunter drops straight back to patrolling. It fires on the slow patrol rhythm again, and it later wanders off to a random point up to 80 units away. This makes the AI easy to shake off. It should look for the survivor for a short while around where it was last seen, and then go back to patrolling without idling.

Today the hunter AI has two states, Patrol and Attack. In Attack, `Update` sends the agent to the nearest visible transform that carries a `PlayerSurvivor`. As soon as `_aiView.VisibleTargets` is empty, the Attack case sets `_currentState` to Patrol. The decision block after the switch does the same thing through a second path. When something is visible but no survivor counts as open, for example only props or a hidden survivor farther than 10 units, its else branch sets Patrol unconditionally. So losing an open survivor, by whichever path, ends the chase in a single frame.

The agent does keep the last destination it was given, which was the survivor's position on the last frame it was seen. So the hunter drifts to that point, but only by accident. When it arrives it just stands there. The Patrol case only picks a new destination once `_patrolTimer` reaches `TimeToSampleNewPatrolPosition`, and that timer was not advanced during Attack. It still holds whatever it had when the attack began. Once it fires, the new point is `RandomNavSphere(_closestSurvivorPosition, PatrolRadious, -1)`, a point within 80 units of the nearest survivor. That does nothing to follow the survivor that just escaped.

Here is a concrete case. The hunter patrols for 4.5 seconds, spots an open survivor, chases it for ten seconds and loses it at (20, 0, 0). The timer still reads 4.5, so after half a second the hunter gets a random target somewhere in an 80-unit sphere. If it had spotted the survivor 0.1 seconds into a patrol, it would instead stand at the last seen position for 4.9 seconds. Neither outcome is a search. There is also shooting. `PatrolShoot` picks its wait from `_currentState == HunterStates.Patrol`, so after losing sight the next wait is drawn from the patrol range of 3 to 6 seconds instead of 2 to 4.

The fix is a third state, Search, appended to `HunterStates` after Attack. Appending keeps Patrol as the first value, so the `_currentState` doc comment ("Starts as Patrol") stays true. Any code elsewhere that compares against Patrol or Attack keeps working. I considered reusing Attack with a remembered position instead. But Attack's meaning is bound to "an open survivor is in view", and both the Attack case and the decision block rely on that. A separate state keeps each case small and makes the transitions explicit.

The new data is small. `_lastKnownSurvivorPosition` is paired with `_hasLastKnownSurvivorPosition`, because a Vector3 has no null and the zero vector is a real position. `_searchTimer` bounds the search. Three tuning fields follow the style of `PatrolRadious` and `TimeToSampleNewPatrolPosition`: `SearchRadious` at 10, `TimeToSearchLastKnownPosition` at 6 and `SearchArrivalDistance` at 2. I keep the existing spelling of "Radious" for consistency with the neighbouring field.

The position is recorded in two places. In the Attack case, when `ClosestPlayerSurvivor` returns a survivor, its position is stored before it becomes the destination. In the decision block, the look point picked for an open survivor is stored the same way. The second place matters because a survivor seen during Patrol or Search moves the hunter into Attack from that block. The position should be known even if the survivor vanishes before the Attack case ever runs.

Two helpers handle the transitions. `BeginSearch` sets the state to Search, zeroes `_searchTimer`, sends the agent to the last known position and points the hunter's look point there. If no position was ever recorded, it falls back to `EndSearch`. That case should be rare, since entering Attack requires a `PlayerSurvivor` that `ClosestPlayerSurvivor` should normally also find, but the guard is cheap. `EndSearch` returns to Patrol, clears the remembered position and sets `_patrolTimer` equal to `TimeToSampleNewPatrolPosition`. The Patrol case then samples a new destination on the very next frame, so the leftover timer from before the attack no longer decides how long the hunter idles.

The Attack case's else branch, taken when nothing at all is visible, now calls `BeginSearch` instead of setting Patrol. The decision block's else branch no longer forces Patrol. If the hunter was attacking, it begins a search. If it is already searching, it keeps searching with the timer running. If it is patrolling, it stays in Patrol. In all three cases it still turns toward the nearest prop afterwards, as it does now. When `BeginSearch` runs from that branch, its look point at the last known position is immediately overridden by the prop look point. I accept that, because a visible prop is a more useful thing to face. When an open survivor reappears during Search, the existing `hasSurvivorsOpened` branch sets Attack as before, and the next `BeginSearch` resets the timer.

The Search case itself adds `Time.deltaTime` to `_searchTimer` and calls `EndSearch` once it reaches the limit. Until then, whenever the agent has no pending path and `remainingDistance` is within `SearchArrivalDistance`, it picks a new point with the existing `RandomNavSphere` helper, centred on the last known position with `SearchRadious`. The `pathPending` check matters because right after `SetDestination` the remaining distance is not meaningful yet. Without the check, the hunter would resample every frame until the path resolves. If a sampled point turns out unreachable and the agent keeps reporting arrival, the hunter resamples often, but the timer still bounds the search at six seconds, so it cannot hang.

Shooting needs no code change. The ternary in `PatrolShoot` treats every state other than Patrol as attack, so a searching hunter fires on the 2 to 4 second rhythm. That is what I want: the hunter is still on alert. The comment there only explains that the delay is fixed when the wait begins, so I extend it to state that Search uses the attack delay. That way the behaviour is documented rather than incidental. Firing still needs some visible target, exactly as before.

Redoing the example under the new lines: the survivor is lost at (20, 0, 0). The next frame, the Attack case sees nothing and calls `BeginSearch`. The agent heads to (20, 0, 0), which is the destination it already had, and the hunter looks there. Once within 2 units, it roams to random points within 10 units of (20, 0, 0). Six seconds after losing sight, `EndSearch` runs, `_patrolTimer` reads 5, and the next frame samples a patrol point around the nearest survivor. The 4.5-second and 0.1-second variants now behave identically. For the hiding case, take a survivor that hides at 12 units while still in view. Before, the hunter switched to Patrol that frame. Now it searches around the position where the survivor was last seen. If it comes within 10 units during the search, the existing rule turns the hidden survivor back into an open one and the hunter attacks again.

Some edge cases remain. While paused or dead, `Update` returns early, so `_searchTimer` does not advance and the search resumes when play continues. That matches the existing comment that state and timers are kept. If the survivor was caught or destroyed, the hunter still spends up to six seconds searching an empty spot. That is harmless and bounded, and the survivor list getter already drops destroyed survivors for patrol sampling. The Attack case still keeps the previous destination when visible transforms carry no `PlayerSurvivor`, and its comment stays accurate. Its opening comment, which said the hunter goes back to patrolling, changes to describe the search.

A play-mode test should pin down several things. An attacking hunter whose view empties enters Search and gets the last seen position as its destination. It stays in Search while only props are visible. It returns to Attack when an open survivor reappears. It goes to Patrol after `TimeToSearchLastKnownPosition` seconds with a new destination sampled on the following frame. A hunter that never attacked stays in Patrol when it sees only props.

@@ -20,7 +20,8 @@
         public enum HunterStates
         {
             Patrol, 
-            Attack
+            Attack,
+            Search
         }
 
         /// <summary>
@@ -30,6 +31,17 @@
         private float PatrolRadious = 80f;
         private float TimeToSampleNewPatrolPosition = 5f;
         private float _patrolTimer;
+        /// <summary>
+        /// After losing sight of an attacked survivor the hunter walks to where it was last seen
+        /// and roams within SearchRadious of that point for TimeToSearchLastKnownPosition seconds
+        /// before going back to patrolling.
+        /// </summary>
+        private float SearchRadious = 10f;
+        private float TimeToSearchLastKnownPosition = 6f;
+        private float SearchArrivalDistance = 2f;
+        private float _searchTimer;
+        private Vector3 _lastKnownSurvivorPosition;
+        private bool _hasLastKnownSurvivorPosition;
         /// <summary>
         /// Each shot delay is a base plus a random extension, so patrol waits between 3 and 6
         /// seconds and attack waits between 2 and 4.
@@ -163,7 +175,8 @@
                     }
                     break;
                 case HunterStates.Attack:
-                    // With nothing visible, the hunter goes back to patrolling.
+                    // With nothing visible, the hunter starts searching where the survivor was
+                    // last seen.
                     if (_aiView.VisibleTargets.Count > 0)
                     {
                         // Visible transforms without a PlayerSurvivor in their children are
@@ -172,12 +185,28 @@
 
                         if (openSurvivor)
                         {
-                            _agent.SetDestination(openSurvivor.transform.position);
+                            _lastKnownSurvivorPosition = openSurvivor.transform.position;
+                            _hasLastKnownSurvivorPosition = true;
+                            _agent.SetDestination(_lastKnownSurvivorPosition);
                         }
                     }
                     else
                     {
-                        _currentState = HunterStates.Patrol;
+                        BeginSearch();
+                    }
+                    break;
+                case HunterStates.Search:
+                    _searchTimer += Time.deltaTime;
+                    if (_searchTimer >= TimeToSearchLastKnownPosition)
+                    {
+                        EndSearch();
+                    }
+                    else if (!_agent.pathPending && _agent.remainingDistance <= SearchArrivalDistance)
+                    {
+                        // Once at the last known position, roam around it to look for the
+                        // survivor.
+                        Vector3 searchPos = RandomNavSphere(_lastKnownSurvivorPosition, SearchRadious, -1);
+                        _agent.SetDestination(searchPos);
                     }
                     break;
             }
@@ -214,14 +243,21 @@
                     if (survivor)
                     {
                         Vector3 lookPoint = survivor.transform.position;
+                        _lastKnownSurvivorPosition = lookPoint;
+                        _hasLastKnownSurvivorPosition = true;
                         _playerHunter.SetLookPoint(lookPoint);
                     }
                 }
                 else
                 {
-                    // When only props or distant hidden survivors are seen, the hunter keeps
-                    // patrolling but turns to look at the nearest prop.
-                    _currentState = HunterStates.Patrol;
+                    // When only props or distant hidden survivors are seen, a hunter that was
+                    // attacking starts searching where the survivor was last seen, a searching
+                    // hunter keeps searching and a patrolling one keeps patrolling. In every
+                    // case it turns to look at the nearest prop.
+                    if (_currentState == HunterStates.Attack)
+                    {
+                        BeginSearch();
+                    }
                     Prop prop = ClosestProp(_aiView.VisibleTargets.Keys.ToList());
                     if (prop)
                     {
@@ -230,6 +266,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the hunter to the last position where an open survivor was seen. Without such a
+        /// position it goes straight back to patrolling.
+        /// </summary>
+        private void BeginSearch()
+        {
+            if (!_hasLastKnownSurvivorPosition)
+            {
+                EndSearch();
+                return;
+            }
+
+            _currentState = HunterStates.Search;
+            _searchTimer = 0;
+            _agent.SetDestination(_lastKnownSurvivorPosition);
+            _playerHunter.SetLookPoint(_lastKnownSurvivorPosition);
+        }
+
+        /// <summary>
+        /// Goes back to patrolling and forgets the last known position. The patrol timer is set
+        /// so that a new patrol destination is sampled on the next frame instead of the hunter
+        /// standing still.
+        /// </summary>
+        private void EndSearch()
+        {
+            _currentState = HunterStates.Patrol;
+            _hasLastKnownSurvivorPosition = false;
+            _searchTimer = 0;
+            _patrolTimer = TimeToSampleNewPatrolPosition;
         }
 
 #region Shooting
@@ -250,7 +317,8 @@
                 float shootDelayInAttackMode = _shootDelayInAttackMode + Random.value * _shootDelayExtensionInAttackMode;
 
                 // The delay is chosen from the state at the moment the wait begins. A state change
-                // during the wait does not shorten it.
+                // during the wait does not shorten it. Searching counts as attacking here, so a
+                // hunter looking for a lost survivor fires on the shorter attack delay.
                 yield return new WaitForSeconds(_currentState == HunterStates.Patrol? shootDelayInPatrolMode: shootDelayInAttackMode);
 
                 // Any visible target, prop or survivor, is enough to fire.
